The form pool has no upper bound. Every form of a listed type that comes back is kept, so a busy moment with many open windows leaves all of those instances in memory until someone empties the whole pool.

Let the application cap, per form type, how many free forms are kept, and lift the cap again. A form returned beyond the cap should be refused with the existing false result and no longer held by the pool. Lowering the cap should give back the surplus forms so they can be closed, and a negative cap is an error. The number of free forms should be readable. Types without a cap behave as today.

PutBosForm has one reason to refuse a form today: its type name does not pass CachFormmu. Once past that check, the form either gets a new entry or has its existing entry marked free, and the method returns true. Nothing looks at how many free forms of that type are already waiting. The pool therefore grows to the highest number of forms that were ever open together and stays there. These are whole form instances, so what stays behind after a busy moment is not small.

The only relief I know of is that the main form clears Formlar outright. That throws away the useful free forms with the surplus and does nothing between clears. What is missing is a bound that applies at the moment a form comes back, because that is when the pool decides to hold on to it.

PutBosForm already has a way to say no: it returns false. The base form branches on that result, and probably goes on with a normal close when it is false. Refusing through the same value means that caller needs no change. The alternative would be to accept the new form and push an older one out, but then the pool would have to dispose of a form that nobody is handling at that moment, and this class has no part in closing forms. Turning away the form in hand is simpler and leaves its fate with the code that is already closing it.

I keep the limits in a dictionary by type name beside CachelenebilirFormAdlar, and leave that list as it is, since it is a public List<string> that other code may add to. A name with no limit is unlimited, so until somebody sets one, PutBosForm answers exactly as it does now. A limit for a name that is not in the list is harmless, because the CachFormmu check still comes first.

Take a limit of 2 for OzelForm and three forms A, B and C that were all handed out from the pool and now come back in that order. Under the present lines all three entries are marked free and each call returns true, leaving three free forms. Under the new lines A and B find 0 and 1 free forms and are accepted. C finds 2, which is not below 2, so the call returns false and two free forms remain.

Two details in that path are easy to get wrong. C already has an entry, marked taken. If I only returned false, that entry would stay in Formlar and keep a reference to a form that is probably about to be closed, so the refusal has to drop the entry as well. The other is a form that is put back twice. With the pool full at 2, a second call for A must still return true as it does today, because A is one of the two that fill it. The limit is therefore checked only when the form has no entry or its entry is not free.

Lowering a limit while forms are waiting needs an answer too. If the setter only stored the number, the surplus would sit there until taken. I remove the extra free entries at once and return their forms, so that the caller can close them. GetBosForm takes the first free match, which means the free entries nearest the end are reached last, so those are the ones to give up. With A and B free, C taken and a new limit of 1, the setter returns B and leaves A and C in the pool. Taken entries are never trimmed, since those forms are in use.

Closing a returned form probably runs through PutBosForm again. With B that works out: it no longer has an entry, the one free place is filled by A, and the answer is false, so B does not slip back in. If someone takes A in between, B may be accepted again, but the bound still holds. A limit of 0 keeps nothing, null lifts the limit and returns an empty list, and a negative number throws ArgumentOutOfRangeException, because it can only be a mistake.

Tests should pin down the boundary, with the form that reaches the limit accepted and the next one refused. They should also check that a refused form leaves no entry in Formlar, that a repeated return of a free form at the limit still gives true, and that lowering the limit returns the later free forms and leaves taken ones alone. One case without any limit should show that every listed form is still kept. The pool is static, so each test has to clear Formlar and lift the limits it sets. I add no locking, since the existing methods have none and the pool is probably used only from the UI thread.

@@ -3,6 +3,8 @@
  * CachelenebilirFormAdlar. PutBosForm returns a form to the pool: it adds an entry the first time
  * that form comes back and otherwise marks the existing entry free. GetBosForm hands out the first
  * free entry whose type name matches and marks it taken, or returns null if none is free.
+ * SetBosFormLimiti bounds how many free forms of one type are kept; PutBosForm then refuses a form
+ * that would exceed the bound. A type without a limit is kept without bound.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 
         public static List<string> CachelenebilirFormAdlar = new List<string> { "OzelForm" };
 
+        // Type name -> most free forms kept for it. A name that is missing here has no limit.
+        private static readonly Dictionary<string, int> BosFormLimitleri = new Dictionary<string, int>();
+
         public static bool CachFormmu(string fadi)
         {
             return CachelenebilirFormAdlar.Contains(fadi);
@@ -47,6 +52,7 @@
 
         public static IBaseForm GetBosForm(string fadi)
         {
+            // The first match wins, so the free entries nearest the end are reached last.
             var _f = Formlar.FirstOrDefault(s => s.adi == fadi && s.bos);
             if (_f != null)
             {
@@ -63,6 +69,15 @@
 
             // Entries are matched by reference, so one instance never gets two entries.
             var _f = Formlar.FirstOrDefault(s => s.Form == f);
+
+            // A form that is already free has its place and is not checked against the limit again.
+            if ((_f == null || !_f.bos) && !BosYerVarmi(f.GetType().Name))
+            {
+                // A refused form goes back to the caller, so its entry must not hold on to it.
+                if (_f != null) Formlar.Remove(_f);
+                return false;
+            }
+
             if (_f == null)
             {
                 Formlar.Add(new CacheForm(f));
@@ -75,5 +90,42 @@
             return true;
         }
 
+        // Sets how many free forms of one type the pool keeps; null lifts the limit. Free forms
+        // above the new limit leave the pool and are returned, so that the caller can close them.
+        public static List<IBaseForm> SetBosFormLimiti(string fadi, int? limit)
+        {
+            if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit));
+
+            if (limit == null)
+            {
+                BosFormLimitleri.Remove(fadi);
+                return new List<IBaseForm>();
+            }
+
+            BosFormLimitleri[fadi] = limit.Value;
+
+            // Trimmed from the end, which GetBosForm reaches last. Taken entries are left alone.
+            var fazlalar = Formlar.Where(s => s.adi == fadi && s.bos).Skip(limit.Value).ToList();
+            foreach (var fazla in fazlalar)
+            {
+                Formlar.Remove(fazla);
+            }
+
+            return fazlalar.Select(s => s.Form).ToList();
+        }
+
+        public static int BosFormSayisi(string fadi)
+        {
+            return Formlar.Count(s => s.adi == fadi && s.bos);
+        }
+
+        private static bool BosYerVarmi(string fadi)
+        {
+            int limit;
+            if (!BosFormLimitleri.TryGetValue(fadi, out limit)) return true;
+
+            return BosFormSayisi(fadi) < limit;
+        }
+
     }
 }
